Most of the model tests exercise a single entry: one table-app row, two feeds, one table app of the table type, one expired task and one undated task. Mistakes where entries interfere with each other would pass unnoticed. Examples are rows that share state, a sort that compares feeds by date only, a lookup that stops at the first table app, or a tree search that never reaches the last sibling. The suite should cover these cases with several entries, without loosening any existing check, so regressions in them show up.

The tests that touch collections mostly use the smallest input that makes the assertion meaningful. `tasksSortExpiredFirstAndUndatedLast` has exactly one expired task and one task with no dates. `feedsSortNewestFirst` sorts two feeds a whole day apart and checks only the first element. `tableAppRowGoesWithItsLastItem` works on the single module "tableapp7". `cusAppIsFoundByItsTableModule` has one app of the table type, next to a flow app. `getGroupWithIdSearchesDepthFirst` only finds a group under the first child. Each test pins the behaviour it names, but none of them would catch entries interfering with one another.

The gap matters in practice. A table-app bookkeeping that keys items by item id alone, and not by module, would pass the current test, because only one module appears. A lookup that returns after checking the first table-type entry would pass, because the only table app is the one asked for. A feed comparison on the date part of Created_normal would also pass, because the two feeds fall on different days.

I want one extra layer of cases with several entries, spread over the places that handle collections. Every existing assertion stays word for word.

For task sorting, I do not want to change the expectation array of the existing test, because that test documents a specific order. I add a second fact with two expired tasks, one dated normal task and two undated tasks, inserted in a mixed order. I do not know how the comparison orders two expired tasks or two undated ones against each other, and List.Sort is not stable. So the new test checks only the groups. It uses GetRange(0, 2) and asserts both expired tasks are there, asserts the dated task sits at index 2, and uses GetRange(3, 2) for both undated tasks. That pins the grouping that the existing test's comment describes, "expired goes first and the task with no dates goes last", and promises nothing more. A comparison that handled only one expired task correctly, for example by comparing end dates inside the expired group in a way that leaks into the dated group, would now fail.

For feeds, I add a third item, middle, with Created_normal "2024-03-01 20:00:00". That is the same calendar day as older ("2024-03-01 08:00:00") but later in the day. The list is built as older, newer, middle, and the full order after sorting must be newer, middle, older. The current assertion `Assert.Same(newer, feeds[0])` stays. Under the present two-item test, a comparison on the date part alone orders the list correctly. With the new middle item it would tie older and middle, and the sequence assertion could then fail. The xUnit `Assert.Equal` over an array is already used this way for TaskInfo in the sort test, so I use the same form.

For table apps, extending the existing test with a second module would break its final `Assert.Empty(infos.Tableapps)`, and I do not loosen checks. So the independence case goes into its own fact. It adds "i1" under "tableapp7", and "i1" and "i2" under "tableapp8". I expect counts of 1 and 2: the same item id in two modules is counted once per row, not once overall. After removing "i1" from "tableapp7", that row disappears, as the existing test establishes for a last item. "tableapp8" must still report 2, and `Assert.Single(infos.Tableapps)` confirms exactly one row remains. An implementation that deduplicated item ids across modules would report 1 for "tableapp8" before the removal. One that dropped "i1" everywhere on removal would report 1 after it. Either would now fail.

For the group tree, I give root's second child, the one whose id is also "same", a child of its own with id "tail". The depth-first expectation does not move: `deep` is still reached first through "b", so `Assert.Same(deep, root.getGroupWithId("same"))` still holds. The new assertions are that "tail" is found, meaning the search really goes into the last sibling's subtree after "b"'s subtree gives no match, and that the intermediate node "b" itself is found by id. The "none" and empty-string checks now also walk the extra level, which costs nothing.

For custom apps, I add a second table-type app with Show_id "9", placed after the one with Show_id "7", and assert that "tableapp9" returns it. The lookup for "tableapp7" still returns `app`, and "tableapp8" still returns null, because the flow app keeps Show_id "8". So all three present assertions are unchanged in meaning, and a lookup that examined only the first matching type would now fail.

Several edge cases shape the choices. I never assert the relative order of two tasks from the same group, since nothing in the file pins it. I never assert what happens when removing an item that was never added, or when asking for a module string in another shape, because the current tests say nothing about those. The new items reuse only the constructors, properties and methods the file already calls (the `task` helper, `DynamicInfos`, `GroupInfo.Group_subs`, `CusAppDataItem` with `Define.APP_TYPE_TABLE`) plus `List<T>.GetRange` from the standard library and xUnit's `Assert.Contains` and `Assert.Single`. No imports change.

The header comment still describes the file accurately, so it stays. The two new facts follow the file's naming style of lower camel case with a leading noun phrase, use inline objects, and carry short comments saying what they check or what is deliberately left open, the way the existing tests explain their expectations.

@@ -55,6 +55,27 @@
         }
 
         [Fact]
+        public void tasksSortKeepsEachGroupTogether()
+        {
+            TaskInfo undatedA = task(Define.JOB_STATE_NORMAL, null, null);
+            TaskInfo undatedB = task(Define.JOB_STATE_NORMAL, null, null);
+            TaskInfo dated = task(Define.JOB_STATE_NORMAL, null, "2030-01-02 10:00:00");
+            TaskInfo expiredA = task(Define.JOB_STATE_EXPIRE, null, "2020-01-01 10:00:00");
+            TaskInfo expiredB = task(Define.JOB_STATE_EXPIRE, null, "2021-01-01 10:00:00");
+            List<TaskInfo> list = new List<TaskInfo> { undatedA, expiredB, dated, undatedB, expiredA };
+            // With more than one expired and more than one undated task, only the groups are
+            // checked: the order inside each group is left open.
+            list.Sort();
+            List<TaskInfo> head = list.GetRange(0, 2);
+            Assert.Contains(expiredA, head);
+            Assert.Contains(expiredB, head);
+            Assert.Same(dated, list[2]);
+            List<TaskInfo> tail = list.GetRange(3, 2);
+            Assert.Contains(undatedA, tail);
+            Assert.Contains(undatedB, tail);
+        }
+
+        [Fact]
         public void deepCopyKeepsValuesThatAreNotCloneable()
         {
             TaskInfo info = task(Define.JOB_STATE_NORMAL, null, null);
@@ -107,11 +128,14 @@
         {
             FeedItem older = new FeedItem { Created_normal = "2024-03-01 08:00:00" };
             FeedItem newer = new FeedItem { Created_normal = "2024-03-02 08:00:00" };
-            List<FeedItem> feeds = new List<FeedItem> { older, newer };
+            // Same day as older but later in the day, so the time part has to count too.
+            FeedItem middle = new FeedItem { Created_normal = "2024-03-01 20:00:00" };
+            List<FeedItem> feeds = new List<FeedItem> { older, newer, middle };
             // After sorting, the later Created_normal comes first, so feeds are ordered newest
             // first.
             feeds.Sort();
             Assert.Same(newer, feeds[0]);
+            Assert.Equal(new[] { newer, middle, older }, feeds);
         }
 
         [Fact]
@@ -133,21 +157,43 @@
         }
 
         [Fact]
+        public void tableAppRowsAreKeptApart()
+        {
+            DynamicInfos infos = new DynamicInfos();
+            infos.addTableUnHandleItem("tableapp7", "i1");
+            infos.addTableUnHandleItem("tableapp8", "i1");
+            infos.addTableUnHandleItem("tableapp8", "i2");
+            // The same item id under two modules is counted once in each row.
+            Assert.Equal(1, infos.getTableAppUnHandle("tableapp7").getItemsCount());
+            Assert.Equal(2, infos.getTableAppUnHandle("tableapp8").getItemsCount());
+
+            infos.removeTableUnHandleItem("tableapp7", "i1");
+            // Dropping the row of tableapp7 leaves the row of tableapp8 and its items alone.
+            Assert.Null(infos.getTableAppUnHandle("tableapp7"));
+            Assert.Equal(2, infos.getTableAppUnHandle("tableapp8").getItemsCount());
+            Assert.Single(infos.Tableapps);
+        }
+
+        [Fact]
         public void getGroupWithIdSearchesDepthFirst()
         {
             GroupInfo deep = new GroupInfo { Group_id = "same" };
+            GroupInfo tail = new GroupInfo { Group_id = "tail" };
             GroupInfo root = new GroupInfo
             {
                 Group_id = "root",
                 Group_subs = new List<GroupInfo>
                 {
                     new GroupInfo { Group_id = "b", Group_subs = new List<GroupInfo> { deep } },
-                    new GroupInfo { Group_id = "same" }
+                    new GroupInfo { Group_id = "same", Group_subs = new List<GroupInfo> { tail } }
                 }
             };
             // The match nested under the first child b is returned, not root's second child with
             // the same id. So the search descends into b before it tries the next sibling.
             Assert.Same(deep, root.getGroupWithId("same"));
+            // When b's subtree has no match, the search goes on into the last sibling's subtree.
+            Assert.Same(tail, root.getGroupWithId("tail"));
+            Assert.Equal("b", root.getGroupWithId("b").Group_id);
             Assert.Null(root.getGroupWithId("none"));
             Assert.Null(root.getGroupWithId(""));
         }
@@ -157,8 +203,11 @@
         {
             CusAppDataItem app = new CusAppDataItem { Type = Define.APP_TYPE_TABLE, Show_id = "7" };
             CusAppDataItem flow = new CusAppDataItem { Type = Define.APP_TYPE_IFLOW, Show_id = "8" };
-            CusAppContent content = new CusAppContent { Data = new CusAppData { Table_app_list = new List<CusAppDataItem> { flow, app } } };
+            CusAppDataItem other = new CusAppDataItem { Type = Define.APP_TYPE_TABLE, Show_id = "9" };
+            CusAppContent content = new CusAppContent { Data = new CusAppData { Table_app_list = new List<CusAppDataItem> { flow, app, other } } };
             Assert.Same(app, content.getCusAppWithModule("tableapp7"));
+            // A later table app is found by its own id, not only the first one of that type.
+            Assert.Same(other, content.getCusAppWithModule("tableapp9"));
             // Show_id 8 belongs to an app of the flow type, so "tableapp8" does not find it. The
             // app type has to match as well as the id.
             Assert.Null(content.getCusAppWithModule("tableapp8"));
